Building each session's speaker list and joined speaker names takes three nested index loops. The name string gets a trailing ", " appended and then cut off again. Please make this easier to follow while keeping the same speakers, order and names for every session.

Today getAgendaList walks every session by index. It splits speakersid on '&', skips empty pieces, and looks up each id in speakerList. For each match it appends the name plus ", " to a string and adds the speaker to the session's speakerList. At the end it cuts the last two characters with Substring, but only if the string is not empty. Three counters (j, k, l) and the trim-after-append step hide a simple idea: "find this session's speakers in id order, then join their names".

I want the lookup to be a small method that returns the matched speakers for a speakersid string. It will split, drop empty pieces and use SelectMany over speakerList, so the order and duplicates stay the same. The loop then adds each returned speaker and, when there is at least one, sets speaker_names with string.Join(", ", ...). Join removes the need to append a separator and strip it again. I could also keep the loops and only swap in Join, but the id matching is the part worth naming on its own. The filter below it still reads the same speakerList, so it needs no change.

The edge cases have to match the old behaviour. An id matching nobody adds nothing. A session with no matches leaves speaker_names untouched, because the old guard on an empty string fires exactly when there are no matches. A repeated id still yields its speaker twice. A matched speaker with an empty or null Name used to produce ", " trimmed to "", and Join gives "" too. The comment above the loop describes the old trim, so it has to say the names are joined instead. A test should pin "3&7&" giving "Ann, Bob" and "3&3" giving "Ann, Ann" with two list entries.

With ids "3&7" for Ann and Bob, the old code builds "Ann, Bob, " and trims it to "Ann, Bob". The new code joins [Ann, Bob] into "Ann, Bob". With ids "9" and no speaker 9, both versions add nothing and keep the previous speaker_names.

@@ -51,35 +51,20 @@
 
             // For each session, the '&'-separated ids are looked up in speakerList, and empty
             // pieces such as those left by a trailing '&' are skipped. Ids "3&7" naming Ann and
-            // Bob build "Ann, Bob, ", which is cut by two characters to "Ann, Bob". A repeated id
-            // adds its speaker twice, and a session with no match keeps its speaker_names
-            // unchanged.
-            for (int j = 0; j < agendaList.Count; j++)
+            // Bob give the names joined as "Ann, Bob". A repeated id adds its speaker twice, and
+            // a session with no match keeps its speaker_names unchanged.
+            foreach (var agenda in agendaList)
             {
-                var speakerIds = agendaList[j].speakersid.Split('&');
-
-                var speakerNames = "";
-
-                for (int k = 0; k < speakerIds.Length; k++)
+                var matchingSpeakers = findSessionSpeakers(agenda.speakersid);
+                foreach (var matchingSpeaker in matchingSpeakers)
                 {
-                    if (!string.Equals(speakerIds[k], ""))
-                    {
-
-                        var matchingSpeakers = speakerList.Where(x => x.speakerId == speakerIds[k]).ToList();
-                        for (int l = 0; l < matchingSpeakers.Count; l++)
-                        {
-                            speakerNames = speakerNames + matchingSpeakers[l].Name + ", ";
-                            agendaList[j].speakerList.Add(matchingSpeakers[l]);
-                        }
-                    }
+                    agenda.speakerList.Add(matchingSpeaker);
                 }
 
-                if (!string.Equals(speakerNames, ""))
+                if (matchingSpeakers.Count > 0)
                 {
-                    agendaList[j].speaker_names = speakerNames.Substring(0, speakerNames.Length - 2);
+                    agenda.speaker_names = string.Join(", ", matchingSpeakers.Select(s => s.Name));
                 }
-
-
             }
 
             this.BindingContext = speaker;
@@ -89,6 +74,13 @@
             speakerAgendaListView.ItemsSource = agendaList.Where(p => p.speakerList.speakerList.Any(s => s.speakerId == speaker.speakerId)).OrderBy(p => p.date).GroupBy(p => changeDateFormat(p.date)).Select(p => new ObservableGroupCollection<string, BQAgenda>(p)).ToList();
 
             activityIndicaor.IsVisible = false;
+        }
+        List<BQSpeaker> findSessionSpeakers(string speakersid)
+        {
+            return speakersid.Split('&')
+                .Where(id => !string.Equals(id, ""))
+                .SelectMany(id => speakerList.Where(x => x.speakerId == id))
+                .ToList();
         }
         /// <summary>
         /// Invariant culture keeps English day and month names on every device, so a Monday 5 March
